When a space or scope box yields no mesh, the stored warning always reads "The space: X produced a mesh with zero faces or verts". It reads that way for a space that was never placed, one with no closed boundary, one sharing its region with another space, and even a scope box. Users cannot tell what to fix in the model.

Make the warning text state the actual cause for MEP spaces and call a scope box a scope box. Keep the present wording for a sound space whose mesh is empty. Each such element still gets one record and one warning.

The empty branch of GetDalrarioSpaces is entered when !dalrarioMesh holds, and it has only one thing to say. Whatever the element is, the EmptySpace record gets the text "The space: {spaceName} produced a mesh with zero faces or verts" together with the element id. That describes a symptom inside the converter. The person reading it works in Revit, where nobody sees faces or verts, and where the remedy depends entirely on why there was nothing to mesh.

For MEP spaces the common reasons are well known on the Revit side. A space can exist in the project without being placed, so it has no location. It can be placed where no closed boundary surrounds it. Or it can sit in a region that already belongs to another space, which Revit calls redundant. Each has a different fix: place or delete it, close the boundary, or remove the duplicate. Today all three collapse into the same sentence.

The comment above the collector hides this. It says that excluding element types means only placed instances are converted, but WhereElementIsNotElementType filters out types and nothing more. An unplaced space is still an instance element in OST_MEPSpaces, so it reaches the loop and most likely ends up in the empty branch. That comment has to be corrected, because it is the assumption that makes the single message look sufficient.

The scope box case is wrong in a simpler way. The same collector unions in the volume of interest category, and the file header says those elements go through ScopeBox.CreateScopeBoxMesh. If one of them comes back empty, the text still starts with "The space:". A user who searches the model for a space called Scope Box 1 finds none. Placement and boundaries mean nothing for a scope box, so here I only need the right noun.

I considered dropping unplaced spaces at the collector, which would make the old comment true. That would silently remove warnings that are reported now, and an unplaced space is often a modelling mistake that somebody wants to hear about. I would rather keep every element in the loop and explain it better. ProjectUpdater destructures the three returned lists, and I leave the method's parameters and return type as they are.

Classification belongs after the mesh has come back empty, not before triangulation. Asking up front would let my reading of Revit's state overrule the mesh, so a space that does triangulate could be rejected because its area reads zero. With the check inside the empty branch, the mesh alone still decides what is converted, and the cause only affects wording. Elements with a good mesh pay nothing for the extra boundary query.

The order of the checks matters. GetEmptyMeshCause first asks whether the element is a mechanical space at all; anything else is a scope box, since the collector holds just those two categories. Next comes Location, because an unplaced space has neither location nor area and would otherwise look unenclosed. Then a positive Area means Revit considers the space sound, so the blame falls on the triangulation and the existing sentence is the honest one.

Only a placed space with no area needs the boundary query. GetBoundarySegments may hand back null or an empty list when nothing encloses the space, so I treat both as not enclosed. If there are boundary loops but the area is still zero, the region exists and is counted for some other space, which is the redundant case. I keep the default boundary options, because I only care whether any loop exists and not where exactly its curves run.

The options object is made once next to curveOptions and handed to the helper. The method already shares its geometry options across the loop, and following that habit keeps the helper free of setup. The object is cheap, so a model with no empty spaces loses nothing noticeable by having it created.

Take a space named Office 12 that was never placed. Under the present lines its record reads "The space: Office 12 produced a mesh with zero faces or verts". With the cause worked out, Location is null, the result is NotPlaced, and the record reads "The space: Office 12 is not placed in the model, so it has no geometry". If the same space is placed in an open area, Area is 0 and no loops come back, so the text says that it is not enclosed by a closed boundary.

Now take a scope box named Scope Box 1 whose conversion yields nothing. Today it is reported as "The space: Scope Box 1 produced a mesh with zero faces or verts". Afterwards it reads "The scope box: Scope Box 1 produced a mesh with zero faces or verts". A space with a location and an area of, say, 120 square feet that still fails to triangulate keeps today's sentence character for character, which is right because that one really is a conversion problem.

I split the work into an enum, a function that finds the cause and a function that words it. Putting the sentences straight into the classification would be shorter, but it would tie the Revit rules to the phrasing, and the two are likely to change for different reasons. All three stay private, so nothing outside the class can start depending on the categories. The wording goes into the same SpaceName field, so the EmptySpace record keeps its shape.

The one outward difference is that text. Anything that matches on the old sentence to recognise an empty element would miss the new variants; that is improbable for a human-readable message, but it still has to be checked on the reading side. The element id is written exactly as before, so a reader can still trace each record to its element. The name lookup, including its fallback to the Name parameter, also feeds the message as it does now.

A test should use a small model with one unplaced space, one placed outside any closed boundary, two spaces in the same enclosed region and one ordinary space. It should pin the sentence for each empty element, confirm that each of them yields exactly one diagnostic, and confirm that the ordinary space is still returned with its mesh. An empty scope box is harder to stage in a real model, but the wording for it is simple enough to check by reading.

@@ -2,8 +2,9 @@
  * Gathers every MEP space and scope box instance in a Revit document and converts each to a
  * Dalrario space whose mesh is stored in the lattice. MEP spaces are triangulated from their
  * geometry, while scope boxes go through ScopeBox.CreateScopeBoxMesh and are tagged as rooms. An
- * element whose mesh comes back empty is written to the lattice as an EmptySpace record, and a
- * warning diagnostic points at that record's id.
+ * element whose mesh comes back empty is written to the lattice as an EmptySpace record whose text
+ * says why there is no geometry (not placed, not enclosed, redundant, or a failed conversion), and
+ * a warning diagnostic points at that record's id.
  */
 using System.Collections.Generic;
 using Torvalia.Dalrario.V1.Bim;
@@ -17,12 +18,28 @@
 {
   public static class SpaceTools
   {
+    /// <summary>
+    /// The reasons an element can come back without a mesh.
+    /// </summary>
+    private enum EmptyMeshCause
+    {
+      // The MEP space exists in the project but has no position in the model.
+      NotPlaced,
+      // The MEP space is placed, but no closed boundary surrounds it.
+      NotEnclosed,
+      // The MEP space lies in a region that already belongs to another space.
+      Redundant,
+      // Revit reports a sound MEP space, yet its triangulation is empty.
+      SpaceWithoutMesh,
+      // The scope box conversion is empty.
+      ScopeBoxWithoutMesh
+    }
 
 
 
     /// <summary>
     /// Returns parallel lists: spaces[i] was built from dalrarioMeshes[i]; an element with an empty
-    /// mesh adds only a diagnostic.
+    /// mesh adds only a diagnostic, whose stored message states the cause.
     /// </summary>
     public static (List<Space> spaces, List<global::Mesh> dalrarioMeshes,
         List<Diagnostic> diagnostics)
@@ -38,14 +55,17 @@
       // the loop.
       var curveOptions = doc.Application.Create.NewGeometryOptions();
 
+      // Likewise shared, but only read when an MEP space has no mesh and the cause is looked up.
+      var boundaryOptions = new SpatialElementBoundaryOptions();
+
       var spaceCollectorFil = new FilteredElementCollector(doc)
           .OfCategory(BuiltInCategory.OST_MEPSpaces);
       var roomCollectorFil = new FilteredElementCollector(doc)
           .OfCategory(BuiltInCategory.OST_VolumeOfInterest);
       FilteredElementCollector allSpaceOrRoomCollector;
 
-      // Unions the space and scope box categories and excludes element types, so only placed
-      // instances are converted.
+      // Unions the space and scope box categories and excludes element types. Spaces that are not
+      // placed in the model are instances too, so they still reach the loop and are reported there.
       allSpaceOrRoomCollector = spaceCollectorFil.UnionWith(roomCollectorFil).WhereElementIsNotElementType();
 
       foreach (Element space in allSpaceOrRoomCollector)
@@ -67,6 +87,7 @@
 
         if (!dalrarioMesh)
         {
+          var emptyMeshCause = GetEmptyMeshCause(space, boundaryOptions);
           var spaceName = "";
 
           if (space.Name is not null)
@@ -82,7 +103,7 @@
 
           var emptySpace = new EmptySpace()
           {
-            SpaceName = $"The space: {spaceName} produced a mesh with zero faces or verts",
+            SpaceName = DescribeEmptyMesh(emptyMeshCause, spaceName),
             RevitElementId = space.Id.ToString()
           };
 
@@ -126,5 +147,58 @@
       }
       return (spaces, dalrarioMeshes, diagnostics);
     }
+
+    /// <summary>
+    /// Finds out why an element has no mesh. Meant only for elements whose mesh is already known to
+    /// be empty.
+    /// </summary>
+    private static EmptyMeshCause GetEmptyMeshCause(
+                              Element element,
+                              SpatialElementBoundaryOptions boundaryOptions)
+    {
+      // The collector holds only MEP spaces and scope boxes.
+      if (element is not Autodesk.Revit.DB.Mechanical.Space mepSpace)
+      {
+        return EmptyMeshCause.ScopeBoxWithoutMesh;
+      }
+
+      // Checked before the area, because a space that is not placed has no area either.
+      if (mepSpace.Location is null)
+      {
+        return EmptyMeshCause.NotPlaced;
+      }
+
+      if (mepSpace.Area > 0)
+      {
+        return EmptyMeshCause.SpaceWithoutMesh;
+      }
+
+      // A placed space without area either has no boundary loops at all, or has loops whose region
+      // is counted for another space.
+      var boundaries = mepSpace.GetBoundarySegments(boundaryOptions);
+
+      return boundaries is null || boundaries.Count == 0
+          ? EmptyMeshCause.NotEnclosed
+          : EmptyMeshCause.Redundant;
+    }
+
+    /// <summary>
+    /// Words the cause as the message that is stored for the user.
+    /// </summary>
+    private static string DescribeEmptyMesh(EmptyMeshCause cause, string name)
+    {
+      return cause switch
+      {
+        EmptyMeshCause.NotPlaced =>
+            $"The space: {name} is not placed in the model, so it has no geometry",
+        EmptyMeshCause.NotEnclosed =>
+            $"The space: {name} is not enclosed by a closed boundary, so it has no geometry",
+        EmptyMeshCause.Redundant =>
+            $"The space: {name} is redundant, its region already belongs to another space",
+        EmptyMeshCause.ScopeBoxWithoutMesh =>
+            $"The scope box: {name} produced a mesh with zero faces or verts",
+        _ => $"The space: {name} produced a mesh with zero faces or verts"
+      };
+    }
   }
 }
